The friends list has no reliable order once online friends have different list statuses. Two online friends are ordered by name alone, while any pair with an offline friend goes by list status first, and these rules can contradict each other. Apply one consistent order: list status, then online before offline, then name. Online friends with different list statuses will therefore be grouped by status, no longer mixed by name.

CompareFriends picks its rule according to the pair it is given. If both friends rank above Offline, it returns the name comparison and never looks at ListStatus. For any other pair, ListStatus decides first, then availability, then name. Each rule is sensible alone, but together they do not form an ordering, because the result for two friends can disagree with what a third friend implies about them. A sort that relies on such a comparison can place the same people differently depending on the sequence in which it meets them.

Two list statuses are enough to show it. Take Ana, online with the lower ListStatus, Bea, online with the higher one, and Cid, offline with the higher one. Today Ana against Bea is decided by name and gives a negative result, so Ana goes first. Bea against Cid has equal ListStatus and gives -1, because only Cid is offline. Cid against Ana fails the first check, and Cid's higher ListStatus gives -1. So Ana precedes Bea, Bea precedes Cid and Cid precedes Ana, and no arrangement satisfies all three. With the same keys used for every pair, Ana against Bea gives 1, the other two results stay at -1, and the only possible order is Bea, Cid, Ana.

I see two ways out. One keeps online friends ordered by name alone, which means putting all of them ahead of every offline friend. That would reverse the case the present comment describes on purpose, where an offline friend with a higher ListStatus comes before an online one with a lower status. The other drops the special rule for online pairs and lets ListStatus lead everywhere. I prefer the second because it disturbs less: every pair containing an offline friend compares as it does now, and so does every pair with equal ListStatus. Only two online friends with different ListStatus can swap places, and that is exactly the comparison that closes the loop.

With the shortcut gone, the method reads best as three keys in turn: differing ListStatus returns at once, differing offline state returns next, and name settles the rest. The summary comment has to change too, since it says ListStatus is ignored for online pairs. Its example remains true and is worth keeping. Friends who match on all three keys still compare as equal, as they do today, so I am not adding a further tie-break.

A test should put Ana, Bea and Cid in the list in several insertion orders and expect Bea, Cid, Ana each time. It should also pin two online friends with equal ListStatus coming out by name, and an online friend ahead of an offline one at the same ListStatus even when the names suggest the reverse. The existing friend rule test, which expects two accepted, offline friends in name order, should keep holding, because that pair still falls through to the name comparison.

@@ -63,28 +63,28 @@
 		}
 
 		/// <summary>
-		/// Sort order: when both friends rank above Offline they are ordered by name alone and
-		/// ListStatus is ignored. Otherwise a higher ListStatus comes first. With equal ListStatus,
-		/// non-offline friends come first and name breaks ties. Example: A online with a lower
-		/// ListStatus and B offline with a higher one puts B first, because the first check fails
-		/// when B is offline.
+		/// Sort order: a higher ListStatus always comes first. With equal ListStatus, non-offline
+		/// friends come first and name breaks ties. Every pair is compared by these same keys;
+		/// a special rule for some pairs could contradict the others and leave the sort without a
+		/// valid order. Example: A online with a lower ListStatus and B offline with a higher one
+		/// puts B first.
 		/// </summary>
 		private int CompareFriends(IFriendData a, IFriendData b)
 		{
-			if (a.AvailabilityStatus > FriendAvaiabilityStatus.Offline && b.AvailabilityStatus > FriendAvaiabilityStatus.Offline)
-			{
-				return a.Name.CompareTo(b.Name);
-			}
-
-			if (a.ListStatus == b.ListStatus)
-			{
-				if (a.AvailabilityStatus == FriendAvaiabilityStatus.Offline && b.AvailabilityStatus != FriendAvaiabilityStatus.Offline) { return 1; }
-				if (b.AvailabilityStatus == FriendAvaiabilityStatus.Offline && a.AvailabilityStatus != FriendAvaiabilityStatus.Offline) { return -1; }
-
-				return a.Name.CompareTo(b.Name);
-			}
-
-			return a.ListStatus > b.ListStatus ? -1 : 1;
+			if (a.ListStatus != b.ListStatus)
+			{
+				return a.ListStatus > b.ListStatus ? -1 : 1;
+			}
+
+			var isAOffline = a.AvailabilityStatus == FriendAvaiabilityStatus.Offline;
+			var isBOffline = b.AvailabilityStatus == FriendAvaiabilityStatus.Offline;
+
+			if (isAOffline != isBOffline)
+			{
+				return isAOffline ? 1 : -1;
+			}
+
+			return a.Name.CompareTo(b.Name);
 		}
 
 		/// <summary>
